MergeTable gives up halfway on source tables it should cope with, and leaves the target partly filled. A source row marked as deleted makes it throw, and so does an error text set on a source column that this table does not have. Whatever the cause, rows handled before the failure stay in.

Deleted source rows should be left out, and errors on columns unknown here should be ignored. If a source value really cannot be converted, the same exception should still reach the caller, but with no rows from that merge added, so that the call can safely be repeated.

MergeTable does two jobs in one pass. For each source row it creates a typed row, fills it from the source by column name, and hands it to AddRow at once, all between BeginLoadData and EndLoadData. Anything that throws while row N is being read therefore happens when the earlier rows are already in the table. The finally block ends load mode properly, but it does not take those rows out again, so the caller gets an exception and a table in a state it never asked for.

Two of the things that throw should not be failures at all. The loop goes over dt.Rows, and that collection still contains rows in the Deleted state until changes are accepted. Such a row has no current version, so the very first read, row["ID"], raises DeletedRowInaccessibleException. The other is the error copying: it walks GetColumnsInError on the source and calls SetColumnError with the source column's name. The source only has to provide five named columns and may well have more. If one of the extra ones carries an error, the name does not resolve here and SetColumnError throws ArgumentException.

Take a source with IDs 10, 11 and 12, where 11 is deleted, and a target that has none of them. Today 10 is added, 11 throws, and 12 is never looked at. With the new lines 11 is passed over, and 10 and 12 are both added. Now take a source whose ID column is text, holding "10" and then "abc". Today 10 is added and int.Parse throws FormatException on the second row, leaving 10 behind. Under the new lines the same FormatException comes out, but row 10 is only a detached copy at that moment, so the target has gained nothing.

To get there I split the pass in two. The first loop converts every source row and collects the results in a list; only when all of them have converted does BeginLoadData run and the second loop pass them to AddRow. The alternative is to keep the single pass and remove the added rows in a catch block. I don't like that: it would raise extra delete events for rows that subscribers have just been told about, and it would have to know which rows AddRow really accepted, since existing IDs are skipped silently. Not adding anything early is simpler than undoing it.

For deleted rows I choose to skip rather than to delete the matching row here. The method only ever adds, and its comment says existing IDs are left alone, so removing a target row would be a new meaning. For errors on unknown columns I test this.Columns.Contains with the column's name. The text has no column to hang on and is dropped, while RowError is still copied. Asking the table itself rather than a fixed list also covers any column a derived table might add; AreaCodeTable does derive from this class, and the method keeps its virtual signature.

The results of a successful merge stay the same. NewRow is still called once per converted row in source order, so null IDs draw their negative keys in the same sequence, and AddRow still decides about duplicates in that order and leaves the rows Added. A failed merge does use up some negative keys, which it also does today, and a gap in those is harmless.

One limit remains, and I want the comment to be honest about it. The guarantee covers converting the source rows. Constraints are off in load mode and are judged when EndLoadData turns them back on, by which time the rows are in, and a subscriber to a row event can still throw during the second loop. Both are separate questions, so the comment speaks only of a row that cannot be converted.

A test should pin down four cases: a source with a deleted row between two live ones; a source with an extra column in error, checking that RowError and the errors on known columns arrive; a good row followed by an unparsable ID, checking for FormatException and an unchanged Count; and a plain merge with a duplicate ID and a null ID, checking that keys, order and row states are as before.

@@ -3,7 +3,8 @@
  * defines the columns and primary key and caches each column in a field that the public column
  * properties return, and Clone rebinds those fields through InitVars. Rows enter through AddRow
  * overloads or through MergeTable, which copies each row of any DataTable with matching column
- * names into a new typed row under BeginLoadData. DataTable row events are re-raised as typed
+ * names into a new typed row, leaving out deleted ones, and then adds the copies under
+ * BeginLoadData. DataTable row events are re-raised as typed
  * AreaCodeRowChangeEvent events after the base handling.
  */
 using System;
@@ -147,78 +148,94 @@
         
         /// <summary>
         /// Reads source columns by name, so dt needs columns named ID, State_ID, AreaCode,
-        /// Effective and AreasCovered. BeginLoadData suspends notifications, index upkeep and
-        /// constraints during the copy, and the finally block ends load mode even if a parse
-        /// throws. Rows go through AddRow, so existing IDs are skipped and the rest stay Added.
+        /// Effective and AreasCovered; deleted source rows are left out. All rows are converted
+        /// before the first is added, so a row that cannot be converted throws with nothing
+        /// merged. BeginLoadData suspends notifications, index upkeep and constraints while the
+        /// rows are added, and the finally block ends load mode even if adding throws. Rows go
+        /// through AddRow, so existing IDs are skipped and the rest stay Added.
         /// </summary>
         public virtual void MergeTable(DataTable dt)
         {
+            System.Collections.ArrayList newRows = new System.Collections.ArrayList();
+            AreaCodeRow newRow;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current values; reading any of its columns would throw.
+                if ((row.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                newRow = (AreaCodeRow)this.NewRow();
+                if ((row["ID"] == DBNull.Value))
+                {
+                    // A null ID keeps the negative key that NewRow drew from the auto-increment column.
+                }
+                else
+                {
+                    // Values pass through their string form, so a long 42 and the text "42" both
+                    // become int 42; non-numeric text throws FormatException before any row is added.
+                    newRow.ID = int.Parse(row["ID"].ToString());
+                }
+                if ((row["State_ID"] == DBNull.Value))
+                {
+                    newRow["State_ID"] = DBNull.Value;
+                }
+                else
+                {
+                    newRow.State_ID = int.Parse(row["State_ID"].ToString());
+                }
+                if ((row[_TableName] == DBNull.Value))
+                {
+                    newRow[_TableName] = DBNull.Value;
+                }
+                else
+                {
+                    newRow.AreaCode = ((NullableString)(row[_TableName].ToString()));
+                }
+                if ((row["Effective"] == DBNull.Value))
+                {
+                    newRow["Effective"] = DBNull.Value;
+                }
+                else
+                {
+                    newRow.Effective = ((NullableDateTime)(Convert.ToDateTime(row["Effective"])));
+                }
+                if ((row["AreasCovered"] == DBNull.Value))
+                {
+                    newRow["AreasCovered"] = DBNull.Value;
+                }
+                else
+                {
+                    newRow.AreasCovered = ((NullableString)(row["AreasCovered"].ToString()));
+                }
+                // Column and row error texts are carried over so validation messages on the source
+                // survive the merge. Errors on source columns this table lacks are dropped.
+                if (row.HasErrors)
+                {
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        if (this.Columns.Contains(column.ColumnName))
+                        {
+                            newRow.SetColumnError(column.ColumnName, row.GetColumnError(column));
+                        }
+                    }
+                    newRow.RowError = row.RowError;
+                }
+                newRows.Add(newRow);
+            }
+
             this.BeginLoadData();
             try
             {
-            AreaCodeRow newRow;
-
-            foreach (DataRow row in dt.Rows)
-            {
-                newRow = (AreaCodeRow)this.NewRow();
-                if ((row["ID"] == DBNull.Value))
-                {
-                    // A null ID keeps the negative key that NewRow drew from the auto-increment column.
-                }
-                else
-                {
-                    // Values pass through their string form, so a long 42 and the text "42" both
-                    // become int 42; non-numeric text throws FormatException.
-                    newRow.ID = int.Parse(row["ID"].ToString());
-                }
-                if ((row["State_ID"] == DBNull.Value))
-                {
-                    newRow["State_ID"] = DBNull.Value;
-                }
-                else
-                {
-                    newRow.State_ID = int.Parse(row["State_ID"].ToString());
-                }
-                if ((row[_TableName] == DBNull.Value))
-                {
-                    newRow[_TableName] = DBNull.Value;
-                }
-                else
-                {
-                    newRow.AreaCode = ((NullableString)(row[_TableName].ToString()));
-                }
-                if ((row["Effective"] == DBNull.Value))
-                {
-                    newRow["Effective"] = DBNull.Value;
-                }
-                else
-                {
-                    newRow.Effective = ((NullableDateTime)(Convert.ToDateTime(row["Effective"])));
-                }
-                if ((row["AreasCovered"] == DBNull.Value))
-                {
-                    newRow["AreasCovered"] = DBNull.Value;
-                }
-                else
-                {
-                    newRow.AreasCovered = ((NullableString)(row["AreasCovered"].ToString()));
-                }
-                // Column and row error texts are carried over so validation messages on the source
-                // survive the merge.
-                if (row.HasErrors)
-                {
-                    foreach (DataColumn column in row.GetColumnsInError())
-                    {
-                        newRow.SetColumnError(column.ColumnName, row.GetColumnError(column));
-                    }
-                    newRow.RowError = row.RowError;
-                }
-                this.AddRow(newRow);
-            }
+                foreach (AreaCodeRow convertedRow in newRows)
+                {
+                    this.AddRow(convertedRow);
+                }
             }
             finally
             {
-            this.EndLoadData();
+                this.EndLoadData();
             }
         }
 
